The host's command line gives a player no way to learn what it accepts. Typing a word it does not know only answers "unknown command", and there is no way to list the commands or their arguments. A command typed without its argument misbehaves instead of explaining itself: "key" alone presses an empty key name and runs a frame, and "cell" or "click" alone report a missing object with a blank name. The host should offer a help command that lists every command, or describes one. A command missing its argument should answer with its usage and do nothing. Unknown words should point to help.

Today Execute splits the line into a command word and one argument, then dispatches on the word through a switch with four cases: cell, click, key and wait. The only place the host says what it understands is the default branch, which answers "unknown command: " followed by the trimmed line. Nothing lists the commands or their arguments. Someone at the example's prompt has to read the source to find out that "wait" takes seconds or that "cell" takes a blockIndex.

The switch also treats an empty argument as a real one. When the line has one part, arg becomes "". For "cell", FindObjectsOfType is searched for a ControlBlock whose blockIndex.ToString() equals "". That never matches, so the answer is "there is no cell " with a trailing space and no name. For "click", GameObject.Find("") is called and the message ends with an empty name. The worst case is "key": StandInEngine.PressKey("") runs, a frame passes and the result is null, which reads as success. Only "wait" catches it, because TryParse fails on "" and the answer is "wait takes seconds".

I want one description of each command that serves three purposes: dispatch, usage messages and help. If I added a help case to the switch that spelled out the list by hand, the list and the switch would drift apart as soon as someone added a case. A table does not have that problem. I will use a small private nested class with the word, a usage string, a one-line summary, a flag saying whether an argument is required, and a Func<string, string> that runs the command. The table is a static readonly array next to panels. Its order is the order help prints.

Each case of the switch becomes a static method taking the argument and returning the same string or null the case returned before. CellCommand keeps the FindObjectsOfType lookup and the "there is no cell " message. ClickCommand keeps GameObject.Find and "there is no active object named ". KeyCommand presses the key and waits one frame. WaitCommand keeps the invariant-culture TryParse and the "wait takes seconds" message. The comments that explained those cases move with them, so they still describe the code they sit above. The cell and click methods go right after Execute, next to Click. The key and wait methods go just before Wait. Help goes before Screen.

After the blank-line check, Execute looks up the word with FirstOrDefault over the table, matching exactly as the switch did. Case and spelling still matter, so "Cell 7" stays unknown as it is now. If nothing matches, the answer keeps the old text "unknown command: " plus the trimmed line and adds a pointer to help in parentheses. Anything that checks for the old wording with a Contains-style test still finds it. If the command needs an argument and arg is empty, Execute returns "usage: " plus the usage string. That happens before any lookup, key press or frame, so a bare word touches nothing in the engine.

Help is the one command whose argument is optional. With no argument it returns a block that starts with "commands:". Each following line gives a usage padded to sixteen characters and then the summary, and the trailing newline is trimmed so a caller that adds its own line break does not print an empty line. With an argument it returns that command's usage and summary on one line, or "there is no command " plus the name. Help runs no frame. That matters online, where Wait sleeps to keep pace with the other process. Asking for help should not push the game forward.

Some examples, before and after. The line "key" now presses an empty key, runs one frame and returns null. Afterwards it returns "usage: key <name>" and the engine does not move. The line "help" now returns "unknown command: help". Afterwards it returns the command list, whose wait line reads "wait <seconds>" padded out, then "run the engine for that many seconds". The line "help wait" gives "wait <seconds>: run the engine for that many seconds".

Lines that work today still work. "cell 0" still finds the cell, goes through Click and Reaches, and with the touch block box in place still answers "the click reaches nothing: " plus the name. A test that expects "reaches nothing" for that line keeps passing. A script of valid commands still gets null for each one, because every command method returns null on success as before. The interactive program prints whatever Execute returns. Help's text is therefore printed there as-is, multi-line in the list form, and that should read naturally.

Some behaviour does change, and the task asks for it. "cell", "click" and "key" with no argument now answer with their usage. "wait" with no argument also answers "usage: wait <seconds>" rather than "wait takes seconds", because an empty argument is now caught before the parse. A non-empty bad number such as "wait soon" still reaches TryParse and still gets "wait takes seconds". I mark wait as needing an argument so all four commands treat a bare word the same way.

One edge case is an argument that is only spaces, as in "key   ". Trim on the line removes trailing spaces first, so the split yields one part and arg is "". The usage answer follows. "click Foo" splits at the first space; RemoveEmptyEntries drops the empty pieces between the spaces. The remainder is trimmed into arg, so arg is "Foo", as before. A word followed by text, such as "help cell extra", treats "cell extra" as the name and answers that there is no such command, which seems reasonable.

The table is a static readonly field initialised with method groups. The methods it names are static members of the same class, so converting them to Func<string, string> is fine in the older C# the file is written in. The file pre-declares the out variable for TryParse, which suggests it avoids newer syntax, so the class uses public fields and object initialisers and no newer features. The nested type is private, so nothing outside Host can see it or depend on it. Execute, Click, Screen and realTime keep their signatures.

I keep Click, Reaches, Wait and Screen exactly as they are. The change is about how a line becomes an action, not about what a touch can reach or how the scene is drawn. I also update the comment at the top of the file. It says Execute "dispatches on the word", which would no longer describe a table lookup with a usage check and a help command.

A test should cover the following. A bare "key" returns a string starting with "usage:" and runs no frame; the scene time or frame count, if the stand-in engine exposes it, should not change. "help" lists every command word. "help wait" names the seconds argument. An unknown word still contains "unknown command". "wait soon" still returns "wait takes seconds". The existing "cell 0" check against the block box should keep passing unchanged, which confirms that the cell path still goes through Click and Reaches.

@@ -1,7 +1,9 @@
 /*
  * Turns each typed command line into a UI touch, a key press or a stretch of engine frames, then
  * renders the loaded scene as text. Execute splits the line into a command word and one argument
- * and dispatches on the word. The cell and click commands go through Click, which refuses any
+ * and looks the word up in a table of commands; a command that needs an argument and gets none
+ * answers with its usage instead of running, and help lists the table without running a frame.
+ * The cell and click commands go through Click, which refuses any
  * object that Reaches says a touch could not hit, then sends the press and click messages and
  * advances one frame. Every action ends in Wait, which runs StandInEngine for that many seconds.
  * Screen reads the board cells, labels and named panels afresh on each call, so it reflects
@@ -27,6 +29,27 @@
     /// </summary>
     static readonly string[] panels = { "ConfirmPanel", "ResultPanel", "MatchResultPanel", "AdMoviePanel", "TUBlockBox" };
 
+    // One command word of the host: how it is written, what it does, whether it must have an
+    // argument, and the code that runs it with that argument.
+    sealed class Command
+    {
+        public string Word;
+        public string Usage;
+        public string Summary;
+        public bool NeedsArgument;
+        public Func<string, string> Run;
+    }
+
+    // The commands Execute knows, in the order help lists them.
+    static readonly Command[] commands =
+    {
+        new Command { Word = "cell", Usage = "cell <index>", Summary = "touch the board cell with that blockIndex", NeedsArgument = true, Run = CellCommand },
+        new Command { Word = "click", Usage = "click <name>", Summary = "touch the active object with that name", NeedsArgument = true, Run = ClickCommand },
+        new Command { Word = "key", Usage = "key <name>", Summary = "press a key, then run one frame", NeedsArgument = true, Run = KeyCommand },
+        new Command { Word = "wait", Usage = "wait <seconds>", Summary = "run the engine for that many seconds", NeedsArgument = true, Run = WaitCommand },
+        new Command { Word = "help", Usage = "help [command]", Summary = "list the commands, or describe one", NeedsArgument = false, Run = HelpCommand },
+    };
+
     // Runs one command; returns what the host has to say about it, or null.
     public static string Execute(string line)
     {
@@ -37,31 +60,26 @@
         string arg = parts.Length > 1 ? parts[1].Trim() : "";
         // A blank line has no parts and is ignored silently, with no frame run.
         if (parts.Length == 0) return null;
-        switch (parts[0])
-        {
-            case "cell":
-                // Cells are matched by blockIndex written as text, so "cell 7" finds the
-                // ControlBlock whose blockIndex is 7; with no match FirstOrDefault gives null.
-                ControlBlock cb = UnityEngine.Object.FindObjectsOfType<ControlBlock>().FirstOrDefault(b => b.blockIndex.ToString() == arg);
-                return cb == null ? "there is no cell " + arg : Click(cb.gameObject);
-            case "click":
-                GameObject go = GameObject.Find(arg);
-                return go == null ? "there is no active object named " + arg : Click(go);
-            case "key":
-                // One frame follows the key press, as with a click.
-                StandInEngine.PressKey(arg);
-                Wait(StandInEngine.FrameSeconds);
-                return null;
-            case "wait":
-                double seconds;
-                // Seconds parse with the invariant culture, so "0.5" works whatever the machine's
-                // locale; a bad number runs no frames.
-                if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait takes seconds";
-                Wait(seconds);
-                return null;
-            default:
-                return "unknown command: " + line.Trim();
-        }
+        // Command words match exactly, as typed.
+        Command command = commands.FirstOrDefault(c => c.Word == parts[0]);
+        if (command == null) return "unknown command: " + line.Trim() + " (help lists the commands)";
+        // A missing argument gets the usage back, and nothing is touched, pressed or run.
+        if (command.NeedsArgument && arg == "") return "usage: " + command.Usage;
+        return command.Run(arg);
+    }
+
+    static string CellCommand(string arg)
+    {
+        // Cells are matched by blockIndex written as text, so "cell 7" finds the ControlBlock
+        // whose blockIndex is 7; with no match FirstOrDefault gives null.
+        ControlBlock cb = UnityEngine.Object.FindObjectsOfType<ControlBlock>().FirstOrDefault(b => b.blockIndex.ToString() == arg);
+        return cb == null ? "there is no cell " + arg : Click(cb.gameObject);
+    }
+
+    static string ClickCommand(string arg)
+    {
+        GameObject go = GameObject.Find(arg);
+        return go == null ? "there is no active object named " + arg : Click(go);
     }
 
     // A touch: OnPress(true), OnPress(false) and OnClick, then the frame in which it happens.
@@ -97,11 +115,43 @@
             && GameObject.Find("TUBlockBox") == null && collider != null && collider.enabled;
     }
 
+    // One frame follows the key press, as with a click.
+    static string KeyCommand(string arg)
+    {
+        StandInEngine.PressKey(arg);
+        Wait(StandInEngine.FrameSeconds);
+        return null;
+    }
+
+    static string WaitCommand(string arg)
+    {
+        double seconds;
+        // Seconds parse with the invariant culture, so "0.5" works whatever the machine's locale;
+        // a bad number runs no frames.
+        if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait takes seconds";
+        Wait(seconds);
+        return null;
+    }
+
     static void Wait(double seconds)
     {
         // When realTime is set, the callback sleeps one frame's length so frames keep pace with
         // the clock; offline it passes null and frames run as fast as they can.
         StandInEngine.Run(seconds, realTime ? () => Thread.Sleep(TimeSpan.FromSeconds(StandInEngine.FrameSeconds)) : (Action)null);
+    }
+
+    // Lists every command with its usage, or describes the one named; runs no frame.
+    static string HelpCommand(string arg)
+    {
+        if (arg != "")
+        {
+            Command command = commands.FirstOrDefault(c => c.Word == arg);
+            return command == null ? "there is no command " + arg : command.Usage + ": " + command.Summary;
+        }
+        var sb = new StringBuilder();
+        sb.AppendLine("commands:");
+        foreach (Command c in commands) sb.AppendLine("  " + c.Usage.PadRight(16) + c.Summary);
+        return sb.ToString().TrimEnd();
     }
 
     public static string Screen()
